Swarm bots look mechanical once they have caught up with their target. They choose a random heading only the first time they come within following distance, and hold it until they drift out again. On every later approach they choose nothing and run straight on along the chase line, past the target and out the other side.

Bots near their target should mill about: take a fresh heading each time they arrive, change it every few seconds while they stay close, and prefer headings that do not lead away from the target. Designers should be able to tune how long a heading lasts.

The movement choice has two branches. When the squared distance to `_targetLocation` is above `_cFollowingDistanceSquared`, the bot heads straight for the target. Otherwise it is close enough and is meant to roam, and that is where `AssignRandomDirection` comes in. The call is guarded by `_insideRange`, which starts false and is set to true together with the first pick. The far branch never sets it back, so the guard lets exactly one random heading through and then stays shut.

Two faults follow. During the first visit the bot keeps a single heading for as long as it remains in range, because nothing asks for another. On every later visit it gets no random heading at all: `_movementDirection` still holds the last chase vector, and the near branch leaves it alone. The bot therefore runs on through the target's position, leaves on the far side, turns round for one chase step and comes back.

Take a target resting at the origin and a bot at (12, 0, 0). The squared distance is 144, above 100, so the heading becomes (-12, 0, 0), which normalizes to (-1, 0, 0). At (9.9, 0, 0) the squared distance is 98.01 and the near branch runs. If this is a second visit, the present lines change nothing and the bot keeps (-1, 0, 0) all the way across. If it is the first visit and the random pick happens to be (0.6, 0, 0.8), the bot walks back outward and is out of range almost at once.

Clearing `_insideRange` in the far branch is the first half of the cure, since it makes the flag mean what its name says. Alone it is not enough: a bot whose target stands still would still hold one heading from entry to exit. So I also want a countdown that asks for a new heading while the bot stays near. I put both conditions in one small method, `WanderNearTarget`, which returns early only when the bot was already in range and the countdown is still running. Arrival and expiry then share the same pick, and the countdown is set afresh at each one.

Clearing the flag also brings a risk at the boundary. An evenly random pick made just inside the limit points outward about half the time, so the bot would step out, chase for one step, step in and pick again, which would look like twitching. I considered a second, larger leaving distance, but that would alter when the chase resumes. Instead `AssignRandomDirection` takes the vector to the target and reverses a pick whose dot product with it is negative. In the example, `toTarget` is (-9.9, 0, 0), the pick (0.6, 0, 0.8) gives -5.94, and the heading becomes (-0.6, 0, -0.8), which leads inward. A grazing heading can still leave soon, but the next arrival picks again.

The pick has a y of 0, so a height difference between bot and target plays no part in that dot product. A bot exactly on its target gets a product of 0 and keeps whatever was drawn. A pick of zero length still means standing still, as the comment before `Normalize` says, but now only until the countdown runs out or the bot leaves range.

The duration is drawn between two serialized fields, 1 and 3 seconds by default, so that neighbouring bots do not all turn together and designers can adjust the feel in the inspector. If both are zero, the bot picks on every update, which is restless but harmless. The following distance and the chase heading keep their present values.

A test should pin down three things: a bot that leaves range and returns gets a new heading instead of its chase vector; a bot held in range keeps its heading while the countdown runs and gets another once it expires; and no picked heading has a negative dot product with the vector to the target at the moment of picking. Seeding `UnityEngine.Random` would make the first two repeatable, while the third should hold for any seed.

@@ -17,6 +17,16 @@
 		private const int _randomActionSeconds = 2;
 
 		private bool _isGrabbing = false;
+
+		[Tooltip("Shortest time in seconds the bot keeps one direction while wandering near its target.")]
+		[SerializeField]
+		private float _minWanderSeconds = 1f;
+
+		[Tooltip("Longest time in seconds the bot keeps one direction while wandering near its target.")]
+		[SerializeField]
+		private float _maxWanderSeconds = 3f;
+
+		private float _wanderCooldown = 0f;
 
 		bool _insideRange = false;
 		/// <summary>
@@ -77,18 +87,16 @@
 			}
 
 			// seek closest target out to 10 meters away
-			if ( Vector3.SqrMagnitude( _targetLocation - this.transform.position) > _cFollowingDistanceSquared )
+			Vector3 toTarget = _targetLocation - this.transform.position;
+			if ( Vector3.SqrMagnitude(toTarget) > _cFollowingDistanceSquared )
 			{
-				_movementDirection = _targetLocation - this.transform.position;
+				_movementDirection = toTarget;
+				_insideRange = false;
 			}
 			else
 			{
-				// then pick a random target out there
-				if(_insideRange == false)
-				{
-					_movementDirection = AssignRandomDirection();
-					_insideRange = true;
-				}
+				// then wander around it
+				WanderNearTarget(toTarget);
 			}
 
 			// A zero vector stays zero, so the bot may stand still.
@@ -134,14 +142,31 @@
 
 		}
 
-		//generate random movement input for swarm AI
-		private Vector3 AssignRandomDirection()
+		//pick a new direction on arrival, and again each time the wander cooldown runs out
+		private void WanderNearTarget(Vector3 toTarget)
+		{
+			_wanderCooldown -= UnityEngine.Time.deltaTime;
+
+			if (_insideRange && _wanderCooldown > 0f)
+				return;
+
+			_insideRange = true;
+			_movementDirection = AssignRandomDirection(toTarget);
+			_wanderCooldown = UnityEngine.Random.Range(_minWanderSeconds, _maxWanderSeconds);
+		}
+
+		//generate random movement input for swarm AI, never pointing away from the target
+		private Vector3 AssignRandomDirection(Vector3 toTarget)
 		{
 			float x = UnityEngine.Random.Range(-1f, 1f);
 			float z = UnityEngine.Random.Range(-1f, 1f);
 
 			Vector3 direction = new Vector3(x, 0, z);
 
+			// Turn outward picks around, so the bot does not leave again right after arriving.
+			if (Vector3.Dot(direction, toTarget) < 0f)
+				direction = -direction;
+
 			return direction;
 		}
 
